RButton raises OnClick for every tap, so a quick double tap runs the same action twice, such as opening a detail page. Let a screen or style set a minimum time in milliseconds between OnClick events on one button. Buttons that don't set it should behave as they do today.

The constructor subscribes one lambda to Clicked, and that lambda invokes OnClick unconditionally. Two taps 200 ms apart therefore give two OnClick events. These buttons carry row data in Tag and drive things like history and document buttons, so a repeated event probably means a page opened twice. Each handler could guard itself, but that repeats the same state across pages, while the button already has the single point every OnClick passes through.

I make the setting a bindable property, ClickInterval, an int in milliseconds with a default of 0. Screens already set this class's options through SetValue and style Setters, so a plain property would not fit them. I gate only OnClick: Clicked belongs to the base Button, and its other subscribers should still hear every tap. Disabling the button for a while is the other route, but it would change its look and interfere with any IsEnabled binding.

Time is measured from the last click that was passed on, so swallowed taps do not prolong the wait. With ClickInterval at 800 and taps at 0, 200 and 900 ms, the present lambda raises OnClick three times; the new one raises it at 0 and 900. With the default 0, elapsed time is never below the limit, so all three go through, and a negative value acts the same way. The first tap always passes because nothing has been recorded yet. Environment.TickCount ignores changes to the wall clock but wraps, so I take the difference as uint: from 2147483600 to -2147483596 still comes out as 100 ms.

The tick is stored before the handlers run, so a handler that blocks longer than the interval can still be followed by a queued tap; that seems acceptable for an opt-in setting. The wait belongs to the button, not to its Tag. The header comment says OnClick follows every Clicked and that only BorderRadius acts here, so it has to change too. Tests should pin down the default passing every click, a second click inside the interval being dropped while Clicked still fires, and one after the interval getting through.

@@ -1,7 +1,8 @@
 /*
  * Button that adds bindable layout settings, a Tag for per-row data and an OnClick event that
- * follows every Clicked. Only BorderRadius acts in this class, copying its value into the base
- * CornerRadius; the other settings are only stored here.
+ * follows every Clicked, or fewer of them when ClickInterval is set. Apart from ClickInterval, only
+ * BorderRadius acts in this class, copying its value into the base CornerRadius; the other settings
+ * are only stored here.
  */
 using System;
 using Xamarin.Forms;
@@ -25,6 +26,7 @@
         public static readonly BindableProperty TitlePaddingProperty = BindableProperty.Create(nameof(TitlePadding), typeof(Thickness), typeof(RButton), default(Thickness));
         public static readonly BindableProperty TextAlignmentProperty = BindableProperty.Create(nameof(TextAlignment), typeof(TextAlignment), typeof(RButton), TextAlignment.Center);
         public static readonly BindableProperty AspectProperty = BindableProperty.Create(nameof(Aspect), typeof(Aspect), typeof(RButton), Aspect.AspectFit);
+        public static readonly BindableProperty ClickIntervalProperty = BindableProperty.Create(nameof(ClickInterval), typeof(int), typeof(RButton), 0);
 
         /// <summary>
         /// Tag holds any object; the statistics rows, for example, bind it to itemId.
@@ -37,13 +39,30 @@
         public TextAlignment TextAlignment { get { return (TextAlignment)GetValue(TextAlignmentProperty); } set { SetValue(TextAlignmentProperty, value); } }
         public Aspect Aspect { get { return (Aspect)GetValue(AspectProperty); } set { SetValue(AspectProperty, value); } }
 
+        /// <summary>
+        /// Minimum time in milliseconds between two OnClick events; 0 passes every click on.
+        /// Clicked itself is not affected.
+        /// </summary>
+        public int ClickInterval { get { return (int)GetValue(ClickIntervalProperty); } set { SetValue(ClickIntervalProperty, value); } }
+
         public event EventHandler OnClick;
+
+        // Tick of the last click passed on to OnClick; null until there is one.
+        private int? lastClickTick;
 
         public RButton()
         {
             // Subscribed in the constructor, so it runs before handlers added to Clicked later;
             // OnClick's sender is this button, the same as Clicked's.
-            Clicked += (s, e) => OnClick?.Invoke(this, e);
+            Clicked += (s, e) =>
+            {
+                int now = Environment.TickCount;
+                // The uint cast keeps the elapsed time right when TickCount wraps.
+                if (lastClickTick.HasValue && unchecked((uint)(now - lastClickTick.Value)) < ClickInterval)
+                    return;
+                lastClickTick = now;
+                OnClick?.Invoke(this, e);
+            };
         }
     }
 }
